Opening a runbook file with unresolved merge conflicts only gives a readable message when the conflict sits at the very top of the file. A conflict further down, or in content loaded from a blob or from a graphical Automation asset, goes straight to the serializer, so the user gets a parse error or a script full of markers. Conflicts should be recognised wherever they occur, and the message should say which lines are affected. Scripted Automation assets should keep opening as they do today, and everything refused today should still be refused.

The file path into the serializer already tries to be helpful about merges. DeserializeFromFile reads the text, and if it starts with "<<<<<<< HEAD" it throws InvalidRunbookException with a sentence telling the user to resolve the conflicts first. The comment there explains the intent: a readable message instead of a parse error. The intent is right, but the test is a bare StartsWith, so it only holds when the conflict begins on the first character of the file.

That is rarely where a conflict lands. Git puts its markers around the differing hunk, and a graphical runbook is structured text whose first line is probably an opening brace that both sides share. Two people who edit the same activity get a conflict somewhere in the middle. The present check lets that text through, and the user meets exactly the parse error the check is meant to prevent.

The other routes have no check at all. DeserializeFromBlob and DeserializeFromBlobAsync validate their arguments, pick a serializer and hand over the content. The three private methods that load asset content for the Azure serializer do the same. Content arriving there with markers in it gives the user no hint that a merge is the cause.

A concrete input helps. Take a .graphrunbook file of seven lines: an opening brace, "<<<<<<< HEAD", one version of a property, "=======", the other version, ">>>>>>> feature" and a closing brace. Today StartsWith is false because the text starts with the brace, so the content goes to serializer.Deserialize, which probably fails with some parsing complaint. With the new check the same file is refused with the existing sentence followed by "Conflicting lines: 2-6.", which sends the user to the right spot.

The cheapest fix would be to swap StartsWith for Contains on the same string. I reject that for two reasons. The label after the marker is not always HEAD; a stash or a rebase can write other names there, so a search for that literal still misses real conflicts. And in a .ps1 file a marker inside a string or a comment would make a perfectly good script impossible to open. Recognising conflicts by structure avoids both problems.

So I scan line by line and count a conflict only when a start marker, a separator and an end marker follow each other in that order, each at the beginning of its line. A marker has to stand alone or be followed by a space, which covers any label. It also means a longer row of equals signs used as a heading in a script comment is not taken for a separator. The base section that the diff3 style writes between start and separator needs no special handling, because those lines are simply passed over.

If a second start marker turns up before the first conflict is complete, I restart from the later one. The earlier line was then either stray text or a damaged conflict, and the later one is the better guess at where a complete block begins. Several conflicts in one file are all collected, since the state is cleared after each end marker.

Whatever is refused today has to stay refused. The current test rejects text that opens with "<<<<<<< HEAD" even if no separator or end marker follows, for instance after someone deletes half of a conflict by hand. The structural scan alone would let that through, so I keep the opening prefix as a fallback when no complete conflict is found. For the three lines "<<<<<<< HEAD", "{" and "}", today's result is the exception without a location; the new result is the same exception with "Conflicting lines: 1-3.", since an unfinished conflict runs to the end of the text.

Where the check applies needs some thought. For files and blobs I apply it whatever the extension, because DeserializeFromFile already treats a conflict at the top of any file that way. This does mean that a .ps1 file with a complete conflict in the middle, which today opens as a script, is now refused. That is the consistent reading of the existing rule, and such a script would not run anyway. The remaining cost is a script that quotes a whole conflict block at column one in a here-string; I accept that as very unlikely.

Assets are different. A scripted asset is only text in the editor, and the studio may be the most convenient place to repair it, so refusing it would take away something useful. I therefore check asset content only on the way to the Azure serializer, which scripted types never reach. For graphical content the markers cannot be parsed in any case, so the only thing that changes is which error the user sees.

The message keeps its present wording as its first sentence, so anything that shows or matches it still sees that text for files. Only the subject varies, because "The file" would be wrong for an asset. The line ranges follow in a second sentence. A bad merge can leave dozens of conflicts, so I list the first five and give the number of the rest rather than fill a dialog with ranges.

Graphical runbooks can be large, and nearly all of them have no conflicts. A single ordinal search for the start marker lets the scan return early for those, so ordinary loads pay very little. Null or empty text returns early as well, which keeps the present handling of such content in the asset methods: it still goes to the serializer exactly as before. For blobs I run the check after the serializer is chosen, so a path without an extension still fails in GetSerializerFromPath first.

One property of the format works in our favour. A graphical runbook can carry script code inside its activities, and that code may mention conflict markers. As the class summary speaks of JSON, line breaks inside such values are probably escaped, so embedded markers do not land at the start of a physical line and are not mistaken for a real conflict. I would still confirm this with one graph whose code activity contains marker text.

The tests should pin down a conflict in the middle of a file with its line range, two conflicts in one text, more than five so that the remainder is counted, and labels other than HEAD. They should also cover Windows line endings, an unfinished conflict at the top, and a script with a lone marker or a heading of equals signs that still opens. The same conflicted text should fail through both blob methods and through a graphical draft and published asset, while a scripted asset with that text should still load with its script unchanged.

@@ -5,10 +5,14 @@
  * it by runbook type, and the asset's name, description, type and logging flags are then copied
  * onto the result. File access goes through IFileService, and each Azure serializer is built fresh
  * with the current user stroke colors, so option changes apply from the next call. The async file
- * methods run their synchronous counterparts on the thread pool.
+ * methods run their synchronous counterparts on the thread pool. Files, blobs and graphical assets
+ * that still hold merge conflicts are rejected before parsing, with the conflicting lines named in
+ * the error. Scripted assets are not checked, so their text can be repaired in the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using EnsureThat;
 using Evmeto.RunbookStudio.Models.Automation;
@@ -25,6 +29,18 @@
     /// </summary>
     public sealed class RunbookSerializer : IRunbookSerializer
     {
+        // Markers that git leaves at the start of a line around an unresolved conflict. Each one
+        // stands alone on its line or is followed by a space and a label, such as a branch name.
+        private const string ConflictStartMarker = "<<<<<<<";
+        private const string ConflictSeparatorMarker = "=======";
+        private const string ConflictEndMarker = ">>>>>>>";
+
+        // Text that opens with this is rejected even when the rest of the conflict is missing.
+        private const string OpeningConflictPrefix = ConflictStartMarker + " HEAD";
+
+        // A bad merge can leave dozens of conflicts, so an error message lists only the first few.
+        private const int MaxReportedConflicts = 5;
+
         private readonly IDiscoveryService _discoveryService;
         private readonly IFileService _fileService;
         private readonly IUserOptions _userOptions;
@@ -63,6 +79,8 @@
             Ensure.String.IsNotNullOrEmpty(filePath, nameof(filePath));
 
             var serializer = GetSerializerFromPath(filePath);
+            ThrowIfMergeConflicted(content, $"The content of '{filePath}'");
+
             return serializer.Deserialize(content);
         }
 
@@ -72,6 +90,8 @@
             Ensure.String.IsNotNullOrEmpty(filePath, nameof(filePath));
 
             var serializer = GetSerializerFromPath(filePath);
+            ThrowIfMergeConflicted(content, $"The content of '{filePath}'");
+
             return await serializer.DeserializeAsync(content).ConfigureAwait(false);
         }
 
@@ -79,13 +99,9 @@
         {
             var content = _fileService.ReadAllText(filePath);
 
-            // Content that starts with a merge-conflict marker is rejected before any serializer
-            // runs, whatever the extension, so the user gets a readable message instead of a parse
-            // error.
-            if (content.StartsWith("<<<<<<< HEAD", System.StringComparison.Ordinal))
-            {
-                throw new InvalidRunbookException("The file contains merge conflicts that must be resolved before you can open the runbook.");
-            }
+            // Content with a merge conflict anywhere in it is rejected before any serializer runs,
+            // whatever the extension, so the user gets a readable message instead of a parse error.
+            ThrowIfMergeConflicted(content, "The file");
 
             var serializer = GetSerializerFromPath(filePath);
 
@@ -254,6 +270,10 @@
                 };
             }
 
+            // Scripted types have returned by now, so only graphical content, which cannot be
+            // parsed with conflict markers in it, is ever rejected here.
+            ThrowIfMergeConflicted(content, "The runbook asset");
+
             var serializer = CreateAzureRunbookSerializer();
             return await serializer.DeserializeAsync(content).ConfigureAwait(false);
         }
@@ -271,6 +291,8 @@
             }
 
             var serializer = CreateAzureRunbookSerializer();
+            ThrowIfMergeConflicted(runbookContent.Content, "The runbook asset");
+
             return await serializer.DeserializeAsync(runbookContent.Content).ConfigureAwait(false);
         }
 
@@ -287,6 +309,8 @@
             }
 
             var serializer = CreateAzureRunbookSerializer();
+            ThrowIfMergeConflicted(runbookDraft.Content, "The runbook asset");
+
             return await serializer.DeserializeAsync(runbookDraft.Content).ConfigureAwait(false);
         }
 
@@ -318,5 +342,106 @@
                 _ => new ScriptedRunbookSerializer(AutomationRunbookType.PowerShell),
             };
         }
+
+        /// <summary>
+        /// Rejects content that still holds merge conflicts, naming the lines to look at
+        /// </summary>
+        /// <param name="content">Text about to be deserialized; null or empty text passes</param>
+        /// <param name="source">Subject of the error message, such as 'The file'</param>
+        private static void ThrowIfMergeConflicted(string content, string source)
+        {
+            var conflicts = FindMergeConflicts(content);
+
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidRunbookException(
+                $"{source} contains merge conflicts that must be resolved before you can open the runbook. {DescribeConflicts(conflicts)}");
+        }
+
+        /// <summary>
+        /// Finds every conflict in the content and returns its first and last line, counted from
+        /// one. A conflict is a start marker, a separator and an end marker in that order, so a
+        /// lone marker quoted in a script does not count.
+        /// </summary>
+        private static List<(int StartLine, int EndLine)> FindMergeConflicts(string content)
+        {
+            var conflicts = new List<(int StartLine, int EndLine)>();
+
+            // Nearly all content has no start marker at all and needs no scan by line.
+            if (string.IsNullOrEmpty(content)
+                || !content.Contains(ConflictStartMarker, StringComparison.Ordinal))
+            {
+                return conflicts;
+            }
+
+            var lineNumber = 0;
+            var startLine = 0;
+            var separatorSeen = false;
+
+            using var reader = new StringReader(content);
+
+            while (reader.ReadLine() is { } line)
+            {
+                lineNumber++;
+
+                if (IsConflictMarker(line, ConflictStartMarker))
+                {
+                    // A new start marker before the end of the previous conflict restarts the
+                    // search, because the earlier one was never completed.
+                    startLine = lineNumber;
+                    separatorSeen = false;
+                }
+                else if (startLine > 0 && IsConflictMarker(line, ConflictSeparatorMarker))
+                {
+                    separatorSeen = true;
+                }
+                else if (separatorSeen && IsConflictMarker(line, ConflictEndMarker))
+                {
+                    conflicts.Add((startLine, lineNumber));
+                    startLine = 0;
+                    separatorSeen = false;
+                }
+            }
+
+            // An unfinished conflict at the very top is taken to run to the end of the content.
+            if (conflicts.Count == 0
+                && content.StartsWith(OpeningConflictPrefix, StringComparison.Ordinal))
+            {
+                conflicts.Add((1, lineNumber));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A marker must begin the line and be followed by a space or nothing, so a longer row of
+        /// the same character, such as a heading in a script comment, is not a marker.
+        /// </summary>
+        private static bool IsConflictMarker(string line, string marker)
+        {
+            return line.StartsWith(marker, StringComparison.Ordinal)
+                && (line.Length == marker.Length || line[marker.Length] == ' ');
+        }
+
+        /// <summary>
+        /// Lists the line ranges of the first conflicts and counts the ones left out.
+        /// </summary>
+        private static string DescribeConflicts(List<(int StartLine, int EndLine)> conflicts)
+        {
+            var ranges = string.Join(
+                ", ",
+                conflicts
+                    .Take(MaxReportedConflicts)
+                    .Select(conflict => $"{conflict.StartLine}-{conflict.EndLine}"));
+
+            var remaining = conflicts.Count - MaxReportedConflicts;
+
+            return remaining > 0
+                ? $"Conflicting lines: {ranges} and {remaining} more."
+                : $"Conflicting lines: {ranges}.";
+        }
     }
 }
